When I pick SQL files from the file system to add to a deployment, any file the workspace configuration cloaks is dropped without a word on screen. If I pick several files and one goes missing from the list, I can't tell why. Please tell the user which selected files are left out because they are cloaked, while still adding the rest, so that nobody deploys an incomplete set unknowingly.

The loop over the picker result turns each file into a workspace-relative path with forward slashes and asks IsCloaked about it. When the answer is yes, the loop just continues, and the path is kept nowhere. The files that pass go into pathsToQuery, and from then on nothing knows that the selection was larger. Cloaking itself is right and should stay. What is missing is that the user chose those files by hand, one by one, and gets no sign that some of them were refused.

I collect the refused paths in a second list, cloakedFiles, next to pathsToQuery, and show one warning after the loop if that list has entries. Comparing result.Count with pathsToQuery.Count would be shorter, but it is not accurate: a file whose LocalPath is empty is also skipped, and that has nothing to do with cloaking. A count would not name the files either, and the names are what lets someone check the configuration.

I place the warning before the pathsToQuery.Count == 0 check rather than after the add. One call then covers both a partly cloaked selection and a fully cloaked one, and the message is still seen if the later work fails. The price is that the add waits until the box is closed, so the text says the files will not be added instead of claiming that anything is finished. The busy state is probably already on at this point, so it is worth checking by hand that the box sits properly above the main window.

Suppose templates/sqlite is cloaked and the user picks components/Tables/Customer.sql and templates/sqlite/init.sql. Today pathsToQuery holds only the Customer.sql path and init.sql disappears. With the change, pathsToQuery is the same, but a warning first says that cloaked files (1 of 2) will not be added and lists templates/sqlite/init.sql. A multi-select can be large, so I cap the list at ten paths: with 12 cloaked files the box shows the first ten and then "... and 2 more", while exactly ten are listed in full with no trailing line. The total in the text always comes from cloakedFiles.Count, so the cap never hides how many are affected.

A selection with no cloaked file must show no box at all, and the paths handed on must be the same as before in every case, in the same order. A test should pin down those two points, along with a mixed selection, a fully cloaked one that warns and adds nothing, and the boundary between ten and eleven files. A file with an empty LocalPath should not be reported as cloaked. I show the normalised relative path and not the full one, because that is the form IsCloaked judges and it is shorter to read. No signature changes, so callers need no adjustment.

@@ -797,6 +797,8 @@
             // Convert selected OS paths into workspace-relative forward-slash paths
             // (the same shape that `_basketService.GetCategoryFromPath` expects).
             var pathsToQuery = new List<string>();
+            // Cloaked picks are kept apart so the user can be told which files are left out.
+            var cloakedFiles = new List<string>();
             foreach (var file in result)
             {
                 var osPath = file.Path.LocalPath;
@@ -810,9 +812,30 @@
                 var normalized = relative.Replace("\\", "/");
 
                 if (IsCloaked(normalized))
+                {
+                    cloakedFiles.Add(normalized);
                     continue;
+                }
 
                 pathsToQuery.Add(normalized);
+            }
+
+            // The files were picked by hand, so leaving some out is reported. The warning comes
+            // before the add and therefore also covers a selection that is cloaked entirely.
+            if (cloakedFiles.Count > 0)
+            {
+                // Only the first paths are listed to keep the box readable for large selections.
+                const int maxListedFiles = 10;
+                var fileList = string.Join("\n", cloakedFiles.Take(maxListedFiles));
+                if (cloakedFiles.Count > maxListedFiles)
+                {
+                    fileList += $"\n... and {cloakedFiles.Count - maxListedFiles} more";
+                }
+
+                var msg = MessageBoxHelper.GetWarningMessageBox(
+                    "Add from File System",
+                    $"Selected files cloaked by the workspace configuration ({cloakedFiles.Count} of {result.Count}) will not be added:\n{fileList}");
+                await msg.ShowWindowDialogAsync(mainWindow);
             }
 
             if (pathsToQuery.Count == 0)
